MotionOverlayFilter draws motion vectors that cannot be read reliably. The tip mark is always one pixel right of the end and one below it, whichever way the vector points. A vector to the right therefore looks a pixel too long, and one pointing left or up loses half its mark in its own line. The line also changes shape with its grid position: the same diagonal motion is thin at one point and thickened at another. Every vector should end exactly at its shifted position, show its direction equally clearly all round, and look the same wherever it is drawn.

The overlay exists so that somebody can look at a frame and see where things move and how far. Two parts of the drawing work against that: the tip mark, and the way points along the line are rounded to pixels. Both sit in the few statements that follow the zero-vector check, plus the small Plot helper.

The tip comes first. After the line is plotted, the code sets the pixel at x + dx + 1, y + dy and the pixel at x + dx, y + dy + 1. Neither offset depends on the sign of dx or dy, so the mark is the same little corner for every direction. What it looks like then depends on whether the line happens to pass under it.

Take a grid point at (10, 10) with dx 3 and dy 0. The line covers columns 10 to 13 in row 10, and the mark adds (14, 10) and (13, 11). The first of these simply continues the line, so the motion reads as 4 pixels instead of 3. With dx -3 the line covers columns 10 down to 7, and the mark adds (8, 10), which is already on the line, and (7, 11). Only one pixel of the mark remains. Opposite motions of the same size thus get different lengths and different tips.

The vertical case has the same fault. With dx 0 and dy -3 the line ends at (10, 7), and the mark pixel below the end is (10, 8), again inside the line. With dy 3 it would be (10, 14), one past the end. A reader who tries to judge speed from line length gets a systematic difference between motion down or right and motion up or left.

The second problem is rounding. The loop walks in half-pixel steps and hands absolute coordinates such as x + 0.5 to Plot, which uses Math.Round with its default of halves to even. Whether a half goes up or down then depends on the parity of the grid point. For a diagonal vector with dx 3 and dy 3 at (2, 2), both coordinates round the same way and the line is the clean set (2, 2), (3, 3), (4, 4), (5, 5). At (2, 7), which an ArrowSpacing of 5 produces, the first half step is (2.5, 7.5) and becomes (2, 8), off the diagonal. That line ends up with seven pixels: (2, 7), (2, 8), (3, 8), (4, 8), (4, 9), (4, 10) and (5, 10).

The default spacing is not free of this either. At (2, 2) with dx 3 and dy -1, the third half step is (3.5, 1.5) and lands on (4, 2), while the next one lands on (4, 1). The line has two pixels in column 4 where one is enough. Near a short tip such an extra pixel is easily mistaken for part of the arrowhead, so I want to settle the line before I shape the tip.

For the line I take exactly one pixel per step along the longer component and round the offset from the grid point, not the absolute position. Once the rounding no longer sees x and y, the same vector has the same shape at every grid point. Halves go away from zero, that is, away from the start. Passing MidpointRounding.AwayFromZero to the existing Math.Round would not be enough by itself: it removes the parity effect, but with half-pixel steps the (3, -1) vector would still pick up surplus pixels at its elbow. Whole steps in integer arithmetic remove both causes, and Plot can then take integers and keep only its bounds test.

For the tip, I reduce the direction to one of eight and set two pixels back from the end, one on each side of the line. A component counts towards the direction only if it is more than half of the longer one. Horizontal vectors get the pixels diagonally behind the end, above and below the line; vertical ones get them to the left and right; diagonal ones get the horizontal and the vertical neighbour of the end on the side facing the grid point. Nothing lies beyond the end, so the drawn length is the real length.

The threshold of one half is chosen together with the rounding. If the shorter component is at most half of the longer, the last step before the end rounds to the same row or column as the end, so the straight tip has both its pixels off the line. If it is more than half, that last step is a diagonal one, and the diagonal tip's two pixels are off the line too. So the tip can never vanish into its own line, which is exactly what fails today for left and up. A true 22.5 degree split would be geometrically nicer, but it would lose this property for vectors like (2, 1).

With the new drawing, (3, 0) at (10, 10) gives columns 10 to 13 and tip pixels (12, 9) and (12, 11). Its opposite gives columns 10 to 7 and (8, 9) and (8, 11), a true mirror image. The diagonal (3, 3) at (2, 7) gives (2, 7), (3, 8), (4, 9), (5, 10) with tip pixels (4, 10) and (5, 9), the same shape as at (2, 2). The vector (3, -1) at (2, 2) gives (2, 2), (3, 2), (4, 1), (5, 1) with (4, 0) and (4, 2).

Edge cases stay modest. The zero vector is skipped before any drawing, so the division by the longer component is safe. The values are signed bytes widened to int, so -128 has a valid absolute value and the products stay tiny. A length of one still works: (1, 0) draws two pixels and puts its tip beside the starting pixel. Points outside the block are dropped as now, so a vector leaving the image is clipped, and its tip goes with it when the end lies more than one pixel outside. Vectors longer than the spacing can still cross neighbouring ones, and this does not try to solve that.

ProcessControlMotionSpy creates the filter and sets MotionInputImage and Parameters on it; neither of those members changes, nor does ArrowSpacing. The only thing a caller notices is different overlay pixels. If some comparison image of the overlay is kept elsewhere, it would have to be renewed, which I still have to check. The opening comment and the summary of GenerateOutputData both describe the tip only loosely, so I bring them in line with what is drawn.

A test should use a black input with a single non-zero vector and compare the full set of lit pixels. I would pin the eight directions at length 3 and check that opposite vectors are mirror images, then the same diagonal vector at (2, 2) and (2, 7) with suitable spacings to pin position independence. The pair (2, 1) and (3, 2) covers both sides of the one-half threshold, and a vector ending outside the image covers the clipping.

@@ -2,7 +2,8 @@
  * Draws motion vectors from a separate motion image over a copy of the input; channels 0 and 1 of
  * the motion image hold x and y shifts as signed bytes. Each block is copied first. Then, on a
  * grid with a step of ArrowSpacing pixels, the vector at each grid point is drawn as a line at the
- * block's maximum value, with a two-pixel tip mark.
+ * block's maximum value. The line ends exactly at the shifted position; two pixels set back from
+ * that end, one on each side of the line, form the tip.
  */
 using ProgressInformation;
 using TaldeVel;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Copies the input and draws the motion vectors of MotionInputImage (dX, dY as signed bytes) into every
-		/// channel as lines of full intensity, one every ArrowSpacing pixels, each with its tip marked.
+		/// channel as lines of full intensity, one every ArrowSpacing pixels. Each line runs from its grid point
+		/// to the shifted position and ends in an arrow tip that opens towards the grid point.
 		/// </summary>
 		public override unsafe void GenerateOutputData()
 		{
@@ -90,15 +92,7 @@
 							int dx = *(sbyte*)p, dy = *(sbyte*)(p + dYOffset);
 							if (dx == 0 && dy == 0)
 								continue;
-							// Twice the longer component gives steps of at most half a pixel: dx 3
-							// and dy -1 give 6 steps, at points x + 0.5k, y - k/6.
-							int steps = Math.Max(Math.Abs(dx), Math.Abs(dy)) * 2;
-							for (int k = 0; k <= steps; ++k)
-								Plot(dst, x + dx * k / (double)steps, y + dy * k / (double)steps);
-							// The tip is marked one pixel to the right of the vector's end and one
-							// pixel below it.
-							Plot(dst, x + dx + 1, y + dy);
-							Plot(dst, x + dx, y + dy + 1);
+							DrawVector(dst, x, y, dx, dy);
 						}
 					return true;
 				});
@@ -107,6 +101,30 @@
 			{
 				pMotionAccess.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Draws the vector (dx, dy) from the pixel (x, y) as a line with one pixel per step along its longer
+		/// component, followed by its tip. The vector must not be zero.
+		/// </summary>
+		private static void DrawVector(CImageBlock block, int x, int y, int dx, int dy)
+		{
+			int length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			// Only the offset from the grid point is rounded, so equal vectors have the same shape
+			// at every grid point: dx 3 and dy -1 always give (0, 0), (1, 0), (2, -1), (3, -1).
+			for (int k = 0; k <= length; ++k)
+				Plot(block, x + DivideRounded(dx * k, length), y + DivideRounded(dy * k, length));
+			DrawTip(block, x + dx, y + dy, GetTipDirection(dx, length), GetTipDirection(dy, length));
+		}
+
+		/// <summary>
+		/// Reduces one component of a vector to -1, 0 or 1 for the tip; length is the longer component.
+		/// </summary>
+		private static int GetTipDirection(int component, int length)
+		{
+			// Up to half of the longer component, the last step of the line is straight; above
+			// that it is diagonal. With this limit the tip never falls onto the line itself.
+			return 2 * Math.Abs(component) > length ? Math.Sign(component) : 0;
 		}
 
 		/// <summary>
@@ -120,13 +138,40 @@
 				&& m_pMotionInputImage.GetImageDescription().GetDimDescription(1).NumberOfElements == m_pInputImage.GetImageDescription().GetDimDescription(1).NumberOfElements;
 		}
 
-		private static void Plot(CImageBlock block, double x, double y)
+		/// <summary>
+		/// Marks the end of a vector with two pixels behind it, one on each side of the line.
+		/// </summary>
+		private static void DrawTip(CImageBlock block, int endX, int endY, int dirX, int dirY)
 		{
-			// Math.Round rounds halves to even, so 2.5 plots at 2; points outside the block are
-			// dropped.
-			int ix = (int)Math.Round(x), iy = (int)Math.Round(y);
-			if (ix >= 0 && iy >= 0 && ix < block.SizeX && iy < block.SizeY)
-				block.Set(ix, iy, 0, block.MaxValue);
+			if (dirY == 0)
+			{
+				Plot(block, endX - dirX, endY - 1);
+				Plot(block, endX - dirX, endY + 1);
+			}
+			else if (dirX == 0)
+			{
+				Plot(block, endX - 1, endY - dirY);
+				Plot(block, endX + 1, endY - dirY);
+			}
+			else
+			{
+				Plot(block, endX - dirX, endY);
+				Plot(block, endX, endY - dirY);
+			}
+		}
+
+		private static int DivideRounded(int value, int divisor)
+		{
+			// Halves are rounded away from zero, for both signs alike; the divisor is positive.
+			int rounded = (2 * Math.Abs(value) + divisor) / (2 * divisor);
+			return value < 0 ? -rounded : rounded;
+		}
+
+		private static void Plot(CImageBlock block, int x, int y)
+		{
+			// Points outside the block are dropped.
+			if (x >= 0 && y >= 0 && x < block.SizeX && y < block.SizeY)
+				block.Set(x, y, 0, block.MaxValue);
 		}
 
 		public ImageProcessing.MotionOverlayFilter.ParameterSet Parameters
